In MVFATFechamentoDetalhesBase the convention for "this column was not loaded" is spelled out again on every numeric, amount and date field, and once more in the check behind nrQtdMinutosFaturadoFormatado. The explanation is scattered over several field comments too. Nothing ties the check to the starting value it depends on, so a change to one can silently miss the other. Please have the class define and explain each kind of unset value in one place, and make the formatted minutes easier to follow. Starting values, formatted text and serialized field names must all stay exactly as they are.

This class is a row message whose fields need to tell "no value" apart from zero. It does that by starting them at a minimum value: nineteen int fields at int.MinValue, two decimals at decimal.MinValue and two dates at DateTime.MinValue. Each of those twenty-three initializers writes the literal out for itself, and nothing in the code but the comment at the top of the file says that the repetitions are one convention rather than independent choices.

The repetition matters most for _nrQtdMinutosFaturado. Its starting value is set in the field list, and the getter of nrQtdMinutosFaturadoFormatado compares against int.MinValue a long way below. The two literals have to agree for the getter to return null on an unfilled row. At present a comment above the field points this out, which is a sign that the code itself does not express the dependency.

The failure would be quiet if they ever stopped agreeing. Suppose the field started at -1 while the getter still tested for int.MinValue. The test would pass, TimeSpan.FromMinutes would accept -1, and the result would be "00:-01" instead of null. No exception would signal the mistake; a strange time would simply come back. That is the weakness I want to remove, even though both ends are consistent today.

The documentation has the same shape as the code. One comment explains that enums use None, another that the amounts use decimal.MinValue and must be left out of totals, another that the minute count shares its sentinel with the formatted property, and another that the two bools have no unset state. Each is true, but a reader has to collect all four to know the rule for the type.

My plan is to name the three sentinels at the top of the class and use those names in every initializer and in the getter. InteiroNaoInformado covers the ints, ValorNaoInformado the decimals and DataNaoInformada the dates. The int and decimal ones can be constants. A DateTime cannot be a C# constant, so that one is a static readonly field. I leave out access modifiers because the instance fields leave them out too, which keeps all three private and avoids adding anything to the public surface.

I want one name per type rather than one name for integers only. The decimals and dates occur just twice each, so the saving there is small, but leaving them as literals would split the convention between a named half and an unnamed half. The enums are different: None is already a named member that says what it means, so wrapping it would add nothing. Strings keep their null default and bools their false default for the same reason.

The more drastic way to cut the boilerplate would be auto-implemented properties in place of the backing fields. I reject it because the class is marked Serializable. Formatters that work on fields record their names, and compiler-generated backing fields would have different ones. Data serialized before such a change could then fail to load afterwards. Keeping every instance field under its current name and type avoids that question. Constants and static fields are not part of an instance's serialized state, so the new names do not enter it either.

I also considered making the ints nullable, which would express absence directly. That would change property types and force every consumer to handle a different contract. Code that reads these messages probably compares against int.MinValue or decimal.MinValue already, so the values themselves have to remain the type minimums. The comment over the new definitions should say so, because a named constant can otherwise look like something one is free to adjust.

The getter deserves a small restructuring while its comparison changes. Today the normal path sits inside an if block and the missing case falls through to a return null at the bottom, with a comment needed to explain when that line is reached. Testing for the missing case first and returning null straight away lets the remaining code run flat. The second comment about the sentinel then has no purpose, while the ones about splitting and wrapping still describe what happens.

Take a freshly constructed message. Under the present lines _nrQtdMinutosFaturado is int.MinValue, the inequality is false, and the getter returns null. Under the new lines the field holds InteiroNaoInformado, which is the same number, the equality is true, and the getter returns null from the guard. If the field is set to 65, the present code formats one hour and five minutes as "01:05", and the new code reaches the same TimeSpan call and the same format string with the same result.

The edge cases in the formatting also have to survive. Zero is a real count and gives "00:00", since it does not equal the sentinel. A count of 1500 is one day and one hour, and because only Hours and Minutes are printed it gives "01:00". A count of -90 gives "-01:-30". The wrap and the doubled sign may well look odd to someone reading the output, but altering them would change what consumers receive, and that does not belong in a refactoring.

The field comments should move with the definitions. I fold the enum, amount and bool remarks into one summary over the sentinels, including the warning that totals and rate calculations must skip unset amounts. The note that the formatted property tests the same value can go entirely, because both places now use the same name. Comments on other subjects, such as the second employee id and the absence of a marked key, stay beside their fields.

One thing remains worth checking outside this class. The data layer probably fills messages by reflecting over properties, in which case private constants and a private static field are invisible to it. If some part of it walks fields instead, it presumably looks at instance fields, but I would confirm that before relying on it. The initialization order is no concern, because the static date is set before any instance initializer reads it.

A useful test constructs the message and asserts that representative properties of each kind equal int.MinValue, decimal.MinValue and DateTime.MinValue, written as literals so that an altered constant is caught. It should then pin the formatted result for an untouched message as null, and for 0, 65, 1500 and -90 as the strings given above. Assigning int.MinValue explicitly after a real count should bring the result back to null, which covers the guard independently of the initial value.

@@ -18,61 +18,65 @@
     public class MVFATFechamentoDetalhesBase : IMessage
     {
         /// <summary>
+        /// Starting values that mean "not loaded", one for each kind of column: ids, numbers and
+        /// the minute count use InteiroNaoInformado, amounts use ValorNaoInformado and dates use
+        /// DataNaoInformada. They must stay equal to their type's MinValue, since that is what
+        /// code reading the properties sees on an unset column. Totals or rate calculations over
+        /// rows have to leave unset amounts out.
+        /// Enum columns use their None member instead and strings stay null. inFaturavel and
+        /// inBancoDeHoras are plain bools with no unset state; they read false until filled.
+        /// </summary>
+        const int InteiroNaoInformado = int.MinValue;
+
+        const decimal ValorNaoInformado = decimal.MinValue;
+
+        static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
+        /// <summary>
         /// No property here carries PrimaryKey or Identity, unlike the table messages, so this type
         /// has no marked key column.
         /// </summary>
-        int _cdFechamento = int.MinValue;
-
-		int _cdFechamentoLancamento = int.MinValue;
-
-		int _cdFechamentoGrupoRevisao = int.MinValue;
-
-		int _cdFaturamentoNota = int.MinValue;
-
-		int _cdRegraCobranca = int.MinValue;
-
-        /// <summary>
-        /// Enum columns use their None member as the unset value instead of MinValue.
-        /// </summary>
+        int _cdFechamento = InteiroNaoInformado;
+
+		int _cdFechamentoLancamento = InteiroNaoInformado;
+
+		int _cdFechamentoGrupoRevisao = InteiroNaoInformado;
+
+		int _cdFaturamentoNota = InteiroNaoInformado;
+
+		int _cdRegraCobranca = InteiroNaoInformado;
+
         TipoDeRegraDeCobranca _nrTipo = TipoDeRegraDeCobranca.None;
 
-		int _nrSituacao = int.MinValue;
+		int _nrSituacao = InteiroNaoInformado;
 
 		HonorariosEDespesas _nrAplicabilidade = HonorariosEDespesas.None;
 
-		int _cdMoeda = int.MinValue;
+		int _cdMoeda = InteiroNaoInformado;
 
         string _dsMoeda;
 
-		int _cdCliente = int.MinValue;
-
-		int _cdContrato = int.MinValue;
-
-		int _cdProcesso = int.MinValue;
+		int _cdCliente = InteiroNaoInformado;
+
+		int _cdContrato = InteiroNaoInformado;
+
+		int _cdProcesso = InteiroNaoInformado;
 
         string _dsDescricao;
 
-		/// <summary>
-		/// The formatted property below reads this field directly, not through the property, and
-		/// tests it against the same int.MinValue sentinel.
-		/// </summary>
-		int _nrQtdMinutosFaturado = int.MinValue;
-
-		/// <summary>
-		/// vlHoraEfetivada and vlLancamento use decimal.MinValue for "unset", so totals or rate
-		/// calculations over rows have to leave such values out.
-		/// </summary>
-		decimal _vlHoraEfetivada = decimal.MinValue;
-
-		decimal _vlLancamento = decimal.MinValue;
+		int _nrQtdMinutosFaturado = InteiroNaoInformado;
+
+		decimal _vlHoraEfetivada = ValorNaoInformado;
+
+		decimal _vlLancamento = ValorNaoInformado;
 
         string _dsFase;
 
         string _dsAplicabilidade;
 
-        int _nrNota = int.MinValue;
-
-		DateTime _dtLancamento = DateTime.MinValue;
+        int _nrNota = InteiroNaoInformado;
+
+		DateTime _dtLancamento = DataNaoInformada;
 
         /// <summary>
         /// Names shown beside cdCliente, cdContrato and cdProcesso; nrCliente, nrContrato and
@@ -84,37 +88,33 @@
 
         string _dsProcesso;
 
-        int _nrCliente = int.MinValue;
-
-        int _nrContrato = int.MinValue;
-
-        int _nrProcesso = int.MinValue;
-
-		int _cdFuncionario = int.MinValue;
+        int _nrCliente = InteiroNaoInformado;
+
+        int _nrContrato = InteiroNaoInformado;
+
+        int _nrProcesso = InteiroNaoInformado;
+
+		int _cdFuncionario = InteiroNaoInformado;
 
         string _dsFuncionario;
 
         string _dsOrigemRegraCobranca;
 
-		int _cdFechamentoExecucao = int.MinValue;
-
-		DateTime _dtProcessamento = DateTime.MinValue;
+		int _cdFechamentoExecucao = InteiroNaoInformado;
+
+		DateTime _dtProcessamento = DataNaoInformada;
 
 		/// <summary>
 		/// A second employee id, separate from cdFuncionario; each has its own name in
 		/// dsFuncionario and dsFuncionarioProcessamento.
 		/// </summary>
-		int _cdFuncionarioProcessamento = int.MinValue;
+		int _cdFuncionarioProcessamento = InteiroNaoInformado;
 
         string _dsFuncionarioProcessamento;
 
-        /// <summary>
-        /// inFaturavel and inBancoDeHoras are plain bools with no unset state; they read false
-        /// until filled.
-        /// </summary>
         bool _inFaturavel;
 
-		int _cdCategoria = int.MinValue;
+		int _cdCategoria = InteiroNaoInformado;
 
         bool _inBancoDeHoras;
 
@@ -350,21 +350,19 @@
         {
             get
             {
-                // int.MinValue means no minute count was loaded, and the result is then null
-                // rather than "00:00".
-                if (_nrQtdMinutosFaturado != int.MinValue)
+                // No minute count was loaded, so the result is null rather than "00:00".
+                if (_nrQtdMinutosFaturado == InteiroNaoInformado)
                 {
-                    // TimeSpan splits the minutes into days, hours and minutes.
-                    var time = TimeSpan.FromMinutes(_nrQtdMinutosFaturado);
-
-                    // Only Hours and Minutes are printed, each padded to two digits. So 65 gives
-                    // "01:05", and counts of 24 hours or more wrap: 1500 minutes is one day and
-                    // one hour and gives "01:00". A negative count such as -90 gives "-01:-30".
-                    return string.Format("{0:d2}:{1:d2}", time.Hours, time.Minutes);
+                    return null;
                 }
 
-                // Only reached when the minute count holds the int.MinValue sentinel.
-                return null;
+                // TimeSpan splits the minutes into days, hours and minutes.
+                var time = TimeSpan.FromMinutes(_nrQtdMinutosFaturado);
+
+                // Only Hours and Minutes are printed, each padded to two digits. So 65 gives
+                // "01:05", and counts of 24 hours or more wrap: 1500 minutes is one day and
+                // one hour and gives "01:00". A negative count such as -90 gives "-01:-30".
+                return string.Format("{0:d2}:{1:d2}", time.Hours, time.Minutes);
             }
         }
     }
